Close attacks sound wrong when the player holds something that is not a melee weapon, for example an item of type Special. The swing makes no swing sound at all, yet hitting an animal with the same item plays the weapon hit sound. The two should agree. Such an item should sound like a bare hand both when it is swung and when it strikes an animal, so that every swing on land is audible and a hit does not suggest a weapon the player lacks. Sounds for real melee weapons, empty hands and bow shots should stay as they are.

PlayerAttack and PlayerAttackAnimal both ask what is in the main arm, but they draw different conclusions from it. In PlayerAttack a null item gives sndAttacksHand, and at the end Axe, Pick, Sword and Сlub give sndAttacksSword. An item that is neither null nor one of the types tested simply runs off the end of the method. The comment there admits that such types return without a swing sound. PlayerAttackAnimal only tests for null, so anything held at all counts as a weapon.

The cause is the same in both places: "the arm is not empty" is treated as if it meant "a weapon is held". The swing code notices that some held types are not weapons but has no answer for them, and the hit code never looks at the type. The result is a contradiction the player can hear: a silent swing followed by a weapon impact.

Take a held item of type Special. Today the swing passes the null check, fails all four comparisons at the end and plays no swing sound, while the animal hit skips the hand branch and plays the weapon sound. With the new condition the swing plays sndAttacksHand and the hit plays sndAttacksAnimalHand. For a held Sword nothing moves: the swing still reaches sndAttacksSword, and the hit still skips the hand branch.

I want one private check, IsMeleeWeapon, that both methods use, because the disagreement comes from each having its own idea of a weapon. It accepts the item itself, null included, so an empty arm and a non-weapon take the same path and neither caller needs a separate null test. Lancе has to be in the set alongside the other four. It is picked out before the shared sword sound, and leaving it out would wrongly turn a spear-like swing into a bare-hand one and change its hit sound too.

The smaller alternative is to add Special to the group that plays the sword swing. That cures the silence for one type only, leaves every other unlisted type mute, and makes a non-weapon sound like a blade. Another is a bare fallback to sndAttacksHand at the end of PlayerAttack, which fixes the swing but keeps the weapon sound on the hit. Defining the weapon set once and letting everything else be a hand covers both events, including any item type added later that nobody remembers to list.

Once non-weapons have left early, the final condition in PlayerAttack has nothing left to decide, since only Axe, Pick, Sword and Сlub can arrive there. I make that last call unconditional rather than keep a second copy of the list that could drift from the first. The comments about silent types and about every held item sounding the same become false and need rewriting. The opening comment of the file also says each static method picks a sound, which has to be narrowed to the public ones now that a private one only answers a question.

Bows are the case I look at most carefully. ShootController calls PlayerAttackBow for shots, while ThirdPersonCharacter calls PlayerAttack, so a shot probably never goes through the swing code. It still has to be checked that the character's attack does not also fire while a bow is drawn, because a hand swing would then be heard under the bow sound. A bow held during a close hit on an animal will sound like a hand, which fits the rule that only melee weapons sound like weapons.

A test should pin the choice of clip for each kind of held item on land. An empty arm and a Special item should both give the hand swing and the hand hit. Axe, Pick, Sword and Сlub should give the sword swing and the weapon hit, and Lancе should keep its own swing and the weapon hit. The calls in PanelInteraction and ThirdPersonCharacter need no change, because both public methods keep their names and take no arguments, as before.

@@ -1,6 +1,6 @@
 /*
- * Turns gameplay events into sound playback. Each static method picks one of the MySound fields
- * set on the single PlayerSound in the scene and calls play, playRandom or playArray on it.
+ * Turns gameplay events into sound playback. Each public static method picks one of the MySound
+ * fields set on the single PlayerSound in the scene and calls play, playRandom or playArray on it.
  * Several methods choose the clip from player state read at call time, such as whether
  * UserControlPerson.instance.m_Character is on or in water and which item MyPlayer.instance.items
  * reports in the main or right arm. Two of them add a 1-in-4 roll from UnityEngine.Random. No
@@ -255,30 +255,42 @@
         }
 
         // Uses GetItemInMainArm, unlike PlayerResourcesAction, which reads the right arm slot;
-        // null means bare hands.
+        // an empty arm and a held item that is not a melee weapon both swing like a bare hand.
         PlayerItemsTemplate plIt = MyPlayer.instance.items.GetItemInMainArm();
+        if (!IsMeleeWeapon(plIt))
+        {
+            instance.sndAttacksHand.playRandom();
+            return;
+        }
+
+        if (plIt.itemInfo.type == WeaponType.Lancе)
+        {
+            instance.sndAttacksSpear.playRandom();
+            return;
+        }
+
+        // Only Axe, Pick, Sword and Сlub are left here, and they share the sword swing sound. Bow
+        // shots go through PlayerAttackBow instead.
+        instance.sndAttacksSword.playRandom();
+    }
+
+    /// <summary>
+    /// Tells whether a held item sounds like a weapon in a close attack. It is false for null (an
+    /// empty arm) and for every type not listed, such as Special; those use the bare hand sounds
+    /// for both the swing and the hit on an animal.
+    /// </summary>
+    private static bool IsMeleeWeapon(PlayerItemsTemplate plIt)
+    {
         if (plIt == null)
         {
-            instance.sndAttacksHand.playRandom();
-            return;
-        }
-
-        if (plIt.itemInfo.type == WeaponType.Lancе)
-        {
-            instance.sndAttacksSpear.playRandom();
-            return;
-        }
-
-        // Axe, Pick, Sword and Сlub share the sword swing sound. Types matching none of the
-        // branches return without a swing sound, and bow shots go through PlayerAttackBow instead.
-        if (plIt.itemInfo.type == WeaponType.Axe ||
-        plIt.itemInfo.type == WeaponType.Pick ||
-        plIt.itemInfo.type == WeaponType.Sword ||
-        plIt.itemInfo.type == WeaponType.Сlub)
-        {
-            instance.sndAttacksSword.playRandom();
-            return;
-        }
+            return false;
+        }
+
+        return plIt.itemInfo.type == WeaponType.Lancе ||
+            plIt.itemInfo.type == WeaponType.Axe ||
+            plIt.itemInfo.type == WeaponType.Pick ||
+            plIt.itemInfo.type == WeaponType.Sword ||
+            plIt.itemInfo.type == WeaponType.Сlub;
     }
 
     public static void PlayerAttackBow()
@@ -288,9 +300,9 @@
 
     public static void PlayerAttackAnimal()
     {
-        // Only whether the main arm is empty matters here; every held item type plays the same
-        // weapon sound.
-        if (MyPlayer.instance.items.GetItemInMainArm() == null) {
+        // Uses the same weapon test as PlayerAttack, so the hit matches the swing; every melee
+        // weapon type plays the same weapon sound.
+        if (!IsMeleeWeapon(MyPlayer.instance.items.GetItemInMainArm())) {
             instance.sndAttacksAnimalHand.playRandom();
             return;
         }
